Reading settings back from an `AttributeCollection` does more work than the job needs. Every lookup by name allocates several short-lived objects, building a collection from XML copies the attributes it has just gathered and prepares the same reader configuration each time, and enum settings go through the general-purpose parser even when the text is simply a member name. Axis objects read several settings each, so this adds up whenever many axes are restored. Please make this read path cheaper. Every lookup must return the same value, the same success flag and the same failures as it does now.

The centre of the read path is the string overload of `TryParse`. It finds an attribute with `this.FirstOrDefault(x => x.Name == name)`. The lambda captures `name`, so each call creates a closure object and a delegate, and because the LINQ operator sees the collection as an `IEnumerable<Attribute>`, it also gets a heap-allocated enumerator and steps through it with interface calls. The enum overload goes through the same lookup, so it pays this before any parsing of its own starts.

One lookup like that is cheap, but lookups come in groups. `LinearAxisLimits` wraps its incoming attributes in an `AttributeCollection` and asks for "length", `DataAxis` asks for "firstBand", and the other axis limits follow the same pattern. Restoring a view with many axes probably means a new collection and a handful of lookups for each one, which makes the per-call garbage the first thing worth removing.

I consider a dictionary keyed by name and decide against it. An axis probably carries only a handful of attributes, and a fresh collection is built for each set, so the index would have to be paid for every time and would serve only a few queries. It would also need special care for null names, which a dictionary refuses as keys. String comparison rejects most non-matching names quickly, so a plain indexed loop over a short list is hard to beat and allocates nothing.

For that loop I want the list under its concrete type. The base class only exposes it as an `IList<Attribute>`, so indexing through the collection would still go through an interface. I keep a private reference to the same `List<Attribute>` that backs the base collection. Both refer to one list, so they cannot disagree.

The constructor matters for a second reason. It always calls `ToList()`, which is right for an arbitrary sequence from a caller, because the collection must not change when the caller's sequence does. In `Create`, however, the argument is a local `list` that nobody else holds, and copying it is pure waste. I add a private constructor that adopts a `List<Attribute>`, and let the public one copy and then delegate to it. Callers elsewhere still bind to the public constructor and still get their copy, even if they pass a `List<Attribute>`, because the private overload is not accessible to them. Inside the class, `new AttributeCollection(list)` picks the more specific overload. A null sequence still fails inside `ToList()`.

`Create` has two smaller costs of the same kind. It constructs a new `XmlReaderSettings` for each string although it never sets a property on it, so one shared instance with the defaults serves every call; a settings object may be used for any number of readers. It also lets `list` grow while attributes are added. The reader already knows `AttributeCount` at that point, so I set the capacity before the `while` loop. With nine attributes, the present code typically allocates backing arrays of four, eight and sixteen slots and then a copy of nine; afterwards there is a single array of nine.

The enum overload has a cost that the lookup change does not touch. `Enum.TryParse` has to cope with surrounding whitespace, numeric strings and comma-separated lists, and depending on the runtime it may allocate while doing so. A stored setting is nearly always an exact member name. I therefore build a table from name to value once per enum type and try it first, falling back to `Enum.TryParse` for anything the table does not contain. The price is one small dictionary per enum type for the life of the process, bounded by the number of enum types used here.

The table must not become a second definition of what is accepted. I fill it by running `Enum.TryParse` on each name from `Enum.GetNames`, so each entry holds exactly what the parser gives for that name, aliases included. The comparer is ordinal, which keeps matching case-sensitive. The type parameter is only constrained to `struct`, so somebody could pass a type that is not an enum. Today `Enum.TryParse` throws an `ArgumentException` for that once a value is found. Calling `Enum.GetNames` in a static initialiser would bury that inside a `TypeInitializationException`, so the table stays empty for such types and the fallback raises the same exception as before.

Take a collection holding start='0' and length='10'. Looking up "length" as a string gives "10" and true today, after creating the closure, the delegate and the enumerator. The new loop skips "start", matches at index 1 and returns the same "10" and true with no allocation. For an enum, take `DayOfWeek`: "Monday" is parsed by the framework today and comes straight from the table afterwards, with the same result. The text "1" is not a member name, so it misses the table, reaches `Enum.TryParse` and still yields `Monday`, while "monday" misses both and still returns false.

The lookup has a few corners I have to preserve. When two attributes share a name, the first one decides, and if its value is empty the answer is false; the loop must return there and not carry on to a later match. Asking for a null name matches the empty pair that `Create` stores for an attribute without a value, whose value is null, so the result remains false. On every failure path the out value stays null, since it is assigned before the loop and changed only on success.

Sharing across threads needs a thought, because two new objects are static. The settings instance is never modified after construction, and each enum table is filled inside its static initialiser, which the runtime runs once, and is only read afterwards. Neither needs a lock.

Tests should pin behaviour rather than speed: first match among duplicates, a missing name, a null name against an empty pair, and an XML element with no attributes, with one, and with more than four. They should also check that changing a list after passing it to the public constructor leaves the collection alone. For enums I would cover an exact name, wrong case, a numeric string, padded text, an aliased member and a struct that is not an enum. An allocation measurement around repeated lookups would be a useful extra, but it should not gate anything.

@@ -120,9 +120,24 @@
 
 	internal class AttributeCollection : ReadOnlyCollection<Attribute>
 	{
+		// Default settings shared by every `Create` call; never modified.
+		private static readonly XmlReaderSettings ReaderSettings = new XmlReaderSettings();
+
+		// The list behind the base collection, kept under its concrete type for fast indexing.
+		private readonly System.Collections.Generic.List<Attribute> attributes;
+
 		public AttributeCollection(System.Collections.Generic.IEnumerable<Attribute> attributes)
-		: base(attributes.ToList())
-		{
+		: this(attributes.ToList())
+		{
+		}
+
+		/// <summary>
+		/// Adopts `attributes` without copying, so the list must not be changed afterwards.
+		/// </summary>
+		private AttributeCollection(System.Collections.Generic.List<Attribute> attributes)
+		: base(attributes)
+		{
+			this.attributes = attributes;
 		}
 
 		/// <summary>
@@ -137,7 +152,7 @@
 
 			using (var reader = new System.IO.StringReader(xml))
 			{
-				using (var xmlReader = XmlReader.Create(reader, new XmlReaderSettings()))
+				using (var xmlReader = XmlReader.Create(reader, ReaderSettings))
 				{
 					xmlReader.Read();
 
@@ -145,6 +160,8 @@
 
 					if (xmlReader.HasAttributes == true)
 					{
+						list.Capacity = xmlReader.AttributeCount;
+
 						while (xmlReader.MoveToNextAttribute() == true)
 						{
 							// An attribute whose value is empty becomes an empty pair in the list.
@@ -161,6 +178,7 @@
 				}
 			}
 
+			// Nothing else holds `list`, so the collection takes it over as it is.
 			return new AttributeCollection(list);
 		}
 
@@ -172,21 +190,28 @@
 		{
 			value = null;
 
-			var attribute = this.FirstOrDefault(x => x.Name == name);
-
-			if (attribute == null)
-			{
-				return false;
-			}
-
-			if (string.IsNullOrEmpty(attribute.Value))
-			{
-				return false;
-			}
-
-			value = attribute.Value;
-
-			return true;
+			// An indexed loop allocates nothing, unlike a LINQ query with a captured name.
+			for (int i = 0; i < this.attributes.Count; i++)
+			{
+				var attribute = this.attributes[i];
+
+				if (attribute.Name != name)
+				{
+					continue;
+				}
+
+				// The first match decides, even when its value is empty.
+				if (string.IsNullOrEmpty(attribute.Value))
+				{
+					return false;
+				}
+
+				value = attribute.Value;
+
+				return true;
+			}
+
+			return false;
 		}
 
 		public bool TryParse(string name, out float value)
@@ -258,8 +283,10 @@
 				return false;
 			}
 
-			// Accepts a member name, matched case-sensitively, or a numeric string.
-			if (Enum.TryParse<TEnum>(data, out TEnum temp) == false)
+			// Accepts a member name, matched case-sensitively, or a numeric string. Exact names
+			// come from the table; everything else goes to the general parser.
+			if (EnumMembers<TEnum>.ByName.TryGetValue(data, out TEnum temp) == false
+				&& Enum.TryParse<TEnum>(data, out temp) == false)
 			{
 				return false;
 			}
@@ -267,6 +294,35 @@
 			value = temp;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Member names of `TEnum` with their values, built once per enum type.
+		/// </summary>
+		private static class EnumMembers<TEnum> where TEnum : struct
+		{
+			public static readonly System.Collections.Generic.Dictionary<string, TEnum> ByName = Build();
+
+			private static System.Collections.Generic.Dictionary<string, TEnum> Build()
+			{
+				var members = new System.Collections.Generic.Dictionary<string, TEnum>(StringComparer.Ordinal);
+
+				// Left empty for other structs, so that `Enum.TryParse` still rejects them.
+				if (typeof(TEnum).IsEnum == false)
+				{
+					return members;
+				}
+
+				foreach (string name in Enum.GetNames(typeof(TEnum)))
+				{
+					if (Enum.TryParse<TEnum>(name, out TEnum member) == true)
+					{
+						members[name] = member;
+					}
+				}
+
+				return members;
+			}
 		}
 	}
 }
